A property cell whose item has no icon still keeps the icon's room. The right column stays about 47 units wide: the 30-wide icon plus its margins. That space sits empty, and long property names wrap sooner than they need to. When an item's Image is null, the cell should drop the icon and let the name use that width, with a sensible right margin. If an icon arrives later, it should appear again. Cells that have an icon must look exactly as they do today. The old fixed layout should still be available for anyone who prefers it.

LoadDataTemplate builds a one-row grid with three columns: Auto, Star and Auto. The background image spans all three. The name label spans the first two and has a margin of 12, 5, 0, 5. The menu icon sits alone in the third column with a 30 by 30 request and a margin of 5, 5, 12, 5. The icon's source binds to "Image" through the ImageConverter, and nothing else in the cell looks at that property. The icon is always part of the layout, so the third column always measures it.

That causes the gap. When the bound Image is null, the SKImageImageSource has nothing to draw, but the Image view is still visible and still asks for 30 wide with 17 of horizontal margin. The Auto column sizes itself to that, so 47 units at the right of every icon-less cell are blank. The label is pinned to the first two columns and wraps within the width left after those 47. For short names this makes no difference. For long names it means an extra wrapped line in a cell that has nothing else to show.

I want the icon to leave the layout whenever Image is null and return when it is not. A DataTrigger bound to "Image" with a Value of null does exactly that. While the condition holds, its setters apply. When the binding context changes or the property changes to a non-null value, the trigger reverts them. That matters because cells in a list are recycled. A cell that showed an item without an icon must show the icon again when it gets an item that has one. Setting IsVisible once in code would not give that.

Why hide the icon rather than change the label's column span? The label already spans columns 0 and 1, and column 2 is Auto. The Xamarin.Forms grid skips children whose IsVisible is false when it measures Auto columns, so a hidden icon should leave the third column at zero width. The label's existing span then covers the whole usable row without any change to its span. I still want to confirm that collapse on a device, because it is grid behaviour and not something this code controls. Binding Grid.ColumnSpanProperty as well would be a second moving part for no visible gain.

There is one visual detail. The label's right margin is 0 because the icon and its 12-unit right margin used to sit there. Without the icon, the label would run up to the cell's edge, with only its own padding of 8 between text and edge. So the label gets a second trigger on the same condition. That trigger sets its Margin to 12, 5, 12, 5, mirroring the left margin and the icon's old right margin. When Image is non-null, the trigger is off, and the margin is the 12, 5, 0, 5 that the initializer sets.

Both triggers need the same shape: a binding to "Image", a Value of null and one setter. I am adding a small private static helper that takes the target type, the property and the value and returns the trigger. That keeps the two call sites short and makes the shared condition obvious. It calls only Xamarin.Forms types the file already depends on: DataTrigger, Binding and Setter. Its parameter is a System.Type, so the file gains a using System line.

The task also asks to keep the old fixed layout available, so the behaviour sits behind a field on the loader, collapseMissingIcon, defaulting to true. It lives with the other internal fields in the second partial declaration, next to parentValues and root. Anyone who wants the icon column reserved in every cell can clear it before LoadDataTemplate runs. When it is false, neither trigger is added and the cell is built exactly as it is now. I considered defaulting it to false. The loader is probably constructed in the generated initialization path without further setup, though, so a false default would make the feature unreachable in practice.

Take a first example: an item whose Name is a long string and whose Image is null. Today the third column is 30 + 5 + 12 = 47 wide. The label gets the row width minus 47, minus its own 12 left margin, and wraps within that. With the change, the icon's IsVisible is false and the third column measures to nothing. The label's margin becomes 12, 5, 12, 5, so the text has the row width minus 24 of margin. It gains 35 units of width and wraps later or not at all.

Take a second example: an item with a non-null Image. Both trigger conditions are false and no setter applies. The icon is visible at 30 by 30 with its 5, 5, 12, 5 margin, and the label keeps 12, 5, 0, 5. The cell is identical to today's. If that item's Image later raises a change to null, the icon hides and the label margin widens. If it changes back, both revert.

There are some edge cases. Before the binding context is set, the trigger's binding yields null, so the icon starts hidden. It shows as soon as a context with an Image arrives, which is harmless because nothing is drawn without a context anyway. The background image is untouched. It keeps its 50-unit height request and its three-column span, so row heights do not change for icon-less cells. The trigger compares the raw Image value, not the converted one. That seems right, because the converter is only there to turn it into an image the source can draw.

The name scope still registers the icon as "MenuIcon". Any code that finds it by name gets the same Image object as before, which may now be invisible when its item has no icon. Code that positions things relative to that icon should probably check IsVisible. I will leave it to callers, because an absent icon has nothing meaningful to anchor to. FindResource and its lookup order are not touched, so a missing ImageConverter or LabelTemplateStyle still throws the same KeyNotFoundException.

Some comments have to follow. The file header describes the layout and should mention that the icon is hidden while Image is null, and that collapseMissingIcon turns this off. The comment above the column definitions says the icon column shrinks to its 30-wide icon plus 17 of margin. That remains true when an icon is present, but it should say that the column shrinks to nothing when the icon is hidden and the label then fills the row. Each new block gets a short comment in the file's style, explaining why the trigger is there.

A test should load the template and set a binding context whose Image is null. It should check that the icon found through the cell's name scope under "MenuIcon" has IsVisible false and that the label's Margin is 12, 5, 12, 5. It should then raise a change to a non-null Image and check that IsVisible is true and the margin is back to 12, 5, 0, 5. A third case should clear collapseMissingIcon before loading and confirm that the null-Image cell keeps the icon visible with the original label margin.

@@ -2,10 +2,12 @@
  * Builds the cell that a property template shows, in code: a one-row grid where a background image
  * fills the whole row, a name label covers the left two columns and a 30 by 30 icon sits in the
  * right column. The two images and the label bind to BackgroundImage, Image and Name on the cell's
- * binding context. Style and converter lookups go through FindResource. It searches the
+ * binding context. While Image is null the icon is hidden and the label takes its width, unless
+ * collapseMissingIcon is cleared. Style and converter lookups go through FindResource. It searches the
  * parentValues entries in order and then the application's resources, so resources outside the
  * application are only found if parentValues holds their owner before LoadDataTemplate runs.
  */
+using System;
 using System.Collections.Generic;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -28,7 +30,8 @@
 				};
 				// The columns are Auto, Star and Auto. The icon column shrinks to its 30-wide icon
 				// plus 17 of margin, and the label spans the first two columns, so its text takes
-				// whatever width is left.
+				// whatever width is left. When the icon is hidden for a missing Image, the third
+				// column shrinks to nothing and the label then fills the row.
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -65,6 +68,13 @@
 					Margin = new Thickness(12.0, 5.0, 0.0, 5.0)
 				};
 				nameLabel.SetBinding(Label.TextProperty, "Name");
+				if (collapseMissingIcon)
+				{
+					// Without an icon the label reaches the right edge, so give it the same
+					// right margin the icon keeps there.
+					nameLabel.Triggers.Add(CreateMissingIconTrigger(typeof(Label), View.MarginProperty,
+						new Thickness(12.0, 5.0, 12.0, 5.0)));
+				}
 				Grid.SetRow(nameLabel, 0);
 				Grid.SetColumn(nameLabel, 0);
 				Grid.SetColumnSpan(nameLabel, 2);
@@ -88,6 +98,12 @@
 				};
 				Grid.SetRow(menuIcon, 0);
 				Grid.SetColumn(menuIcon, 2);
+				if (collapseMissingIcon)
+				{
+					// A hidden child is left out of the grid's measuring, so the Auto icon column
+					// shrinks to nothing and the label's span covers the full row.
+					menuIcon.Triggers.Add(CreateMissingIconTrigger(typeof(Image), VisualElement.IsVisibleProperty, false));
+				}
 				grid.Children.Add(menuIcon);
 
 				var viewCell = new ViewCell();
@@ -100,6 +116,19 @@
 				return viewCell;
 			}
 			#endregion
+
+			// Builds a trigger that applies value to property while the cell's Image is null. It
+			// reverts on its own once an Image arrives, so recycled cells show their icon again.
+			private static DataTrigger CreateMissingIconTrigger(Type targetType, BindableProperty property, object value)
+			{
+				var trigger = new DataTrigger(targetType)
+				{
+					Binding = new Binding("Image"),
+					Value = null
+				};
+				trigger.Setters.Add(new Setter { Property = property, Value = value });
+				return trigger;
+			}
 
 			private object FindResource(string key)
 			{
@@ -127,6 +156,10 @@
 		{
 			internal object[] parentValues;
 			internal PropertyDataTemplates root;
+			// When true, a cell whose Image is null hides its icon and lets the name label use the
+			// icon's width. Set it to false before LoadDataTemplate runs to keep the icon column
+			// reserved in every cell.
+			internal bool collapseMissingIcon = true;
 
 			public StandardTemplateLoader()
 			{
